A light wrapper reports its raw settings one by one, but it cannot say how strongly the light affects a given point. Callers have to combine intensity, distance attenuation, the spot cone, shadow intensity and the enabled state themselves, and it is easy to forget one, for example counting a light that is switched off. We want the light to give its strength at a distance, how its spot cone dims off axis, the two combined with optional shadow, and how far it stays above a chosen minimum. Negative distances or angles and non-positive minimums should be refused. Existing members must behave as before.

The present members are thin reads. `Intensity` returns whatever the native light holds, `Attenuation` hands its argument straight to the native call, and `HotSpot` and `ShadowIntensity` do the same for their own values. Each is right on its own, but none answers the question a viewer or exporter usually asks: how much of this light arrives at a point over there. That answer needs several of them together, so today every caller has to write the combination.

The combination has traps. `Intensity` takes only the native pointer and returns the stored number, with nothing in the wrapper that considers whether the light is on. `Attenuation` says in its own comment that it makes no check, and its parameter is simply called `arg1`, so its meaning as a distance has to be known beforehand. The kind of light matters too, because a directional light has no position to measure a distance from.

Take a light with intensity 0.8 whose attenuation at distance 2 comes back as 0.25. A caller who multiplies the two present results gets 0.2, and gets it even if the light is disabled, unless they remember to ask `IsEnabled` as well. With the new code `StrengthAtDistance(2.0)` gives 0.2 for the enabled light and 0 for the disabled one, because both go through one small helper, `EmittedStrength`, that turns a disabled light into zero before anything else happens.

I keep `Intensity` and `Attenuation` themselves as plain reads. Making `Intensity` return zero for a disabled light would be shorter, but it would change what existing callers receive, and code that shows or copies the stored setting needs the real number. The derived answers therefore live in new members beside the raw ones, and the raw ones keep their bodies and parameter names.

Distance is handled by kind. `FadesWithDistance` is false only for a directional light, so such a light keeps its full emitted strength at every distance and the native attenuation is never consulted for it. Every other kind goes through `Attenuation`. An ambient light, if the native style has one, would also take that path; its attenuation is probably constant, but that still has to be checked against the native library.

The reach question is the inverse: given a minimum strength, how far out does the light still matter. I could derive a formula from the attenuation coefficients, but that would copy the native falloff rule into managed code and would go wrong if the two ever disagreed. Asking `Attenuation` repeatedly and halving the interval needs only one assumption, that strength does not grow as the distance grows, and it follows whatever the native light does.

With the same light and an inverse-square falloff, take a minimum of 0.05 and a limit of 10. At 10 the strength is 0.008, which is too weak, so the search begins. At 5 it is 0.032, still too weak; at 2.5 it is 0.128, which passes; at 3.75 it is about 0.057, which passes too. The interval closes on 4, where 0.8 divided by 16 is exactly 0.05. Today a caller has to write that search or guess a radius.

I use a fixed number of halvings instead of looping until a tolerance is met. Forty steps leave an interval of the limit divided by two to the fortieth power, far finer than any scene needs, and the loop always ends, even for absurdly small limits where halving no longer changes the number. The cost is at most forty-one attenuation calls for each question, which is acceptable for something asked per light and not per pixel.

For any practical limit above zero, the search never samples distance zero. An inverse falloff has no sensible value there, and I do not want the result to hang on what the native code returns for it. The lower bound starts at zero untested and moves only when a sampled point is bright enough. If no sampled point is, the result is exactly 0, which is also the answer for a disabled light. If the light is still bright enough at the limit, the limit itself comes back.

For the cone, `SpotFalloffAtAngle` returns 1 for anything that is not a spot light, 0 at the cone edge and beyond, and 1 inside the hot spot, with a smooth step between the two. I read `HotSpot` as the fraction of the cone that stays at full strength, and `SpotAngleRadians` as the angle from the axis to the edge. Both readings are my inference from the names and probably right, but they should be confirmed against the native library before anyone relies on exact values.

With an edge at 0.8 radians and a hot spot of 0.5, full strength lasts up to 0.4. At 0.6 the point is halfway through the fading band and the factor is 0.5. The hot spot is clamped to the range 0 to 1, so a stray value cannot push the bright core past the edge. The division is safe because it is reached only when the angle lies strictly between the core and the edge. I leave the spot exponent out, since applying it on top of the hot spot would describe the same fading twice.

`StrengthAt` then multiplies the distance and cone results and, when asked, removes the share that a shadow takes away. For the light above at distance 2 and angle 0.6 that is 0.2 times 0.5, so 0.1, and with a shadow intensity of 0.75 it becomes 0.025. The caller says whether the point is in shadow, because deciding that needs scene geometry that a single light does not have. I treat shadow intensity as the fraction blocked, clamped in the same way, and that reading deserves the same check.

Bad input is refused with `ArgumentOutOfRangeException`. The comparisons are written negated so that NaN is caught along with negative numbers, and the reach limit must also be finite because halving an infinite interval leads nowhere. A minimum of zero is refused, since every distance meets it and the answer would say nothing about the light. The opening comment also needs a small correction: it says every method calls `GC.KeepAlive` after its native call, while the new members make no native call themselves and rely on the members they use, which do.

Callers that wrap an existing native light keep working, since they only construct the object and nothing about construction changes. The new members are on the class and not on `IOnLight`, so other implementers of that interface are not forced to follow. Tests should pin a disabled light giving 0 from the strength and reach members, a directional light unaffected by distance, the three cone zones with both boundaries, the shadow factor, a reach that agrees with `StrengthAtDistance` on either side of it, and the refused arguments.

@@ -3,8 +3,13 @@
  * power values, spot settings, shadow intensity, index and name. The protected constructor passes
  * a value-type argument to the geometry base and leaves both pointers null; SetPointers attaches
  * the native light later and forwards it up the chain. Bool results are normalised by comparing
- * the native value with true, and enum results are cast by numeric value. Every method calls
- * GC.KeepAlive after its native call.
+ * the native value with true, and enum results are cast by numeric value. Every method that makes
+ * a native call follows it with GC.KeepAlive.
+ *
+ * On top of the raw settings the class estimates how strongly the light affects a point: by
+ * distance, by angle from the spot axis, with or without shadow, and as the distance up to which
+ * the light stays above a given strength. These members make no native call of their own; they
+ * only combine the members that read the settings.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +26,12 @@
     internal unsafe ON_Light* m_cptr;
 
     /// <summary>
+    /// Number of halvings ReachOfStrength makes. The result is then short of the true reach by at
+    /// most the search limit divided by 2^40.
+    /// </summary>
+    private const int ReachSteps = 40;
+
+    /// <summary>
     /// Both typed pointers start null; SetPointers is what attaches the native light that every
     /// method reads through m_cptr.
     /// </summary>
@@ -121,6 +132,16 @@
       GC.KeepAlive(this);
       return rc_bool;
     }
+
+    /// <summary>
+    /// False for a directional light, which has no position to measure a distance from; every
+    /// other kind is attenuated by distance.
+    /// </summary>
+    private bool FadesWithDistance()
+    {
+      return !IsDirectionalLight();
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool IsSpotLight()
     { 
@@ -176,6 +197,14 @@
       GC.KeepAlive(this);
       return rc_bool;
     }
+    /// <summary>
+    /// Intensity the light really gives off: the stored intensity, or 0 while it is disabled.
+    /// </summary>
+    private double EmittedStrength()
+    {
+      return IsEnabled() ? Intensity() : 0.0;
+    }
+
     public unsafe double Intensity()
     { 
       double rc = UnsafeNativeMethods.ON_Light_Intensity(m_cptr);
@@ -200,6 +229,58 @@
       GC.KeepAlive(this);
       return rc;
     }
+    /// <summary>
+    /// Strength that arrives at the given distance from the light, before any spot cone or shadow
+    /// is considered. A disabled light gives 0, and a directional light gives the same strength at
+    /// every distance.
+    /// </summary>
+    public double StrengthAtDistance(double distance)
+    {
+      // The comparison is negated so that NaN is refused as well.
+      if (!(distance >= 0.0))
+        throw new ArgumentOutOfRangeException("distance");
+
+      double strength = EmittedStrength();
+      if (strength != 0.0 && FadesWithDistance())
+        strength *= Attenuation(distance);
+      return strength;
+    }
+
+    /// <summary>
+    /// Farthest distance, up to maxDistance, at which the strength is still at least minimum. Gives
+    /// maxDistance when the light is strong enough all the way, and 0 when it is disabled or too
+    /// weak everywhere. Spot cone and shadow are not considered.
+    /// </summary>
+    public double ReachOfStrength(double minimum, double maxDistance)
+    {
+      if (!(minimum > 0.0))
+        throw new ArgumentOutOfRangeException("minimum");
+      if (!(maxDistance >= 0.0) || double.IsInfinity(maxDistance))
+        throw new ArgumentOutOfRangeException("maxDistance");
+
+      double emitted = EmittedStrength();
+      if (!(emitted > 0.0))
+        return 0.0;
+      if (!FadesWithDistance())
+        return (emitted >= minimum) ? maxDistance : 0.0;
+      if (emitted * Attenuation(maxDistance) >= minimum)
+        return maxDistance;
+
+      // Strength is taken not to grow with distance. Zero itself is never sampled, because an
+      // inverse falloff has no useful value there; near leaves 0 only for a point that passed.
+      double near = 0.0;
+      double far = maxDistance;
+      for (int step = 0; step < ReachSteps; step++)
+      {
+        double middle = near + 0.5 * (far - near);
+        if (emitted * Attenuation(middle) >= minimum)
+          near = middle;
+        else
+          far = middle;
+      }
+      return near;
+    }
+
     public unsafe double Attenuation(double arg1)
     { 
       // arg1 is passed to the native call unchanged, with no check here.
@@ -225,12 +306,51 @@
       GC.KeepAlive(this);
       return rc;
     }
+    /// <summary>
+    /// Share of the strength, from 0 to 1, that is left at the given angle from the spot axis. It
+    /// is 1 inside the hot spot, fades smoothly towards the cone edge and is 0 from the edge on.
+    /// A light that is not a spot light gives 1 at every angle.
+    /// </summary>
+    public double SpotFalloffAtAngle(double angleRadians)
+    {
+      if (!(angleRadians >= 0.0))
+        throw new ArgumentOutOfRangeException("angleRadians");
+      if (!IsSpotLight())
+        return 1.0;
+
+      double edge = SpotAngleRadians();
+      if (angleRadians >= edge)
+        return 0.0;
+
+      // HotSpot is used as the fraction of the cone that stays at full strength.
+      double core = edge * Math.Min(1.0, Math.Max(0.0, HotSpot()));
+      if (angleRadians <= core)
+        return 1.0;
+
+      // The angle lies strictly between core and edge here, so the divisor is never zero.
+      double t = (edge - angleRadians) / (edge - core);
+      return t * t * (3.0 - 2.0 * t);
+    }
+
     public unsafe double HotSpot()
     { 
       double rc = UnsafeNativeMethods.ON_Light_HotSpot(m_cptr);
       GC.KeepAlive(this);
       return rc;
     }
+    /// <summary>
+    /// Strength that arrives at a point given by its distance from the light and its angle from the
+    /// spot axis. With inShadow set, the share given by ShadowIntensity is taken away; whether the
+    /// point is in shadow is for the caller to decide.
+    /// </summary>
+    public double StrengthAt(double distance, double angleRadians, bool inShadow)
+    {
+      double strength = StrengthAtDistance(distance) * SpotFalloffAtAngle(angleRadians);
+      if (inShadow)
+        strength *= 1.0 - Math.Min(1.0, Math.Max(0.0, ShadowIntensity()));
+      return strength;
+    }
+
     public unsafe double ShadowIntensity()
     { 
       double rc = UnsafeNativeMethods.ON_Light_ShadowIntensity(m_cptr);
